The front and rear fascia details of the generated car are mostly buried inside the bumper boxes. The daytime running lights, rear indicators, number plate and plate lamp sit entirely within the bumper volume and never show. The lower grille and the diffuser are almost fully covered. The headlamps and tail lamps show only a thin band above the bumper top. Every car built in the game and the garage preview has a blank nose and tail.

These parts should sit on the outer faces of the bumpers, standing slightly proud so they are visible. Where two of them overlap, they must not share a surface and z-fight.

The nose and tail of the car are built from one bumper box per end, with a set of thin decorative parts placed around each. The front bumper is centred at z = bumpZFront + 0.06 = 2.36 with a depth of 0.16, so it fills z 2.28 to 2.44. Vertically it is centred at ZP * 0.85 = 0.221 with a height of 0.182, covering roughly 0.13 to 0.312. The rear bumper is centred at -2.36 with a depth of 0.14, so it fills -2.43 to -2.29. It spans about 0.137 to 0.305 in height. The fascia parts are positioned with small fixed offsets from bumpZFront and bumpZRear, and those offsets were chosen without reference to where the bumper faces end.

Working through the offsets shows the problem. The DRL strips are at bumpZFront + 0.1 = 2.4 with a depth of 0.04, so they span z 2.38 to 2.42. Their height is 0.2175 to 0.2425. That is entirely inside the front bumper, which extends to 2.44, so they never render. GrilleLow sits at the same z and covers y 0.12 to 0.24, so only a 0.01 sliver below the bumper shows. The headlamps are at 2.39 with a depth of 0.08, spanning 2.35 to 2.43, which is still short of the 2.44 face. Only the part above y 0.312 shows, a 0.04 band of a 0.1-tall lamp. At the rear it is the same or worse. The indicators at -2.37 with a depth of 0.04 are fully inside. The plate at -2.37 with a depth of 0.02 and y 0.20 to 0.28 is fully inside, and so is the plate lamp. The tail lamps reach only -2.41 against a face at -2.43. The diffuser reaches -2.39, so only the part below the bumper shows. The exhaust tips are the only rear part that gets through, and they clear the face by just 0.01.

The cause is that each part's z is an ad-hoc offset from the body end line, while the bumper itself projects beyond that line. Both bumpers have their centre offset by 0.06 and add half their own depth on top of that. I want the outer face of each bumper to be a named quantity, and every fascia part to be placed relative to that face.

I make the bumper geometry into constants next to the other body dimensions: F_BUMP_D = 0.16, R_BUMP_D = 0.14 and BUMP_OUT = 0.06. The bumpers are then built from those constants with exactly their current sizes and positions. I derive fFaceZ = bumpZFront + BUMP_OUT + F_BUMP_D * 0.5 = 2.44 and rFaceZ = bumpZRear - BUMP_OUT - R_BUMP_D * 0.5 = -2.43. The bumpers do not move at all. Only the parts mounted on them move. The root BoxCollider and everything else in the body are untouched.

To place a part, I add a small private helper, FasciaZ(faceZ, depth, proud, dir). It returns faceZ + dir * (proud - depth * 0.5), with dir set to 1 for the nose and -1 for the tail. The part's outer surface then lands exactly `proud` beyond the bumper face. When the depth exceeds `proud`, the back of the part stays buried in the bumper, so no gap or floating edge appears. I considered simply bumping each literal offset, for example changing + 0.1 to + 0.135. The reason I don't is that nothing would tie those numbers to the bumper, and the next change to a bumper depth would bury the parts again. The helper also reads the same way at both ends, so front and rear stay symmetric by construction.

For the front, I keep the splitter and canards where they are. The canards are centred at 2.4 with a depth of 0.15, so they already reach 2.475, past the face. The splitter sits under the bumper's bottom edge. The grille slats stand 0.015 proud: the centre is 2.44 + 0.015 - 0.02 = 2.435, spanning 2.415 to 2.455. The headlamps stand 0.02 proud, with the centre at 2.42 spanning 2.38 to 2.46. The DRLs stand 0.015 proud at 2.435. Their heights and x positions are unchanged, so the full 0.1-tall headlamp face now reads, instead of the 0.04 band above the bumper.

At the rear, the tail lamps stand 0.02 proud: the centre is -2.43 - (0.02 - 0.03) = -2.42, spanning -2.45 to -2.39. The centre tail strip stands 0.015 proud at -2.425. The diffuser stands 0.02 proud at -2.42. The exhaust tips stand 0.04 proud, so their centre is exactly -2.43 and they span -2.47 to -2.39. That keeps them visibly sticking out beyond the lamps, as they do today relative to the face, only more clearly.

Moving hidden parts into view exposes overlaps that never mattered before. The indicators are at x ±0.995 with a width of 0.12, covering 0.935 to 1.055. Their height is 0.25 to 0.31. The tail lamps at ±0.88 with a width of 0.36 cover 0.70 to 1.06, with a height of 0.255 to 0.345. These ranges overlap in both x and y. If both stood the same distance proud, their outer faces would coincide and flicker. I give the indicators 0.03 of proud instead. With a depth of 0.04, their centre is -2.44 and they span -2.46 to -2.42, so their face sits 0.01 in front of the tail lamp's -2.45. The indicator then reads as an amber block over the outer end of each lamp.

The plate lamp has the same issue with the centre tail strip. The strip covers x ±0.3 and y 0.29 to 0.33. The plate lamp is currently at y ZP + 0.04 = 0.30, with a width of 0.12 and a height of 0.02, which puts it inside that strip. I lower it to ZP + 0.03 = 0.29, so it spans 0.28 to 0.30 and rests on the plate's top edge at 0.28. I also give it 0.03 of proud, which puts its centre at -2.45 and its face in front of the strip's -2.445. The plate stays at y 0.20 to 0.28 and stands 0.01 proud. With a depth of 0.02 that makes the centre exactly rFaceZ, spanning -2.44 to -2.42. The plate's corner overlaps the inner exhaust tips slightly, in x -0.175 to -0.15 and y 0.20 to 0.215. The tips stand much further out, so they simply occlude that corner without any shared surface.

Several comments become false and need rewriting. The class summary says the front bumper and headlights are near z = 2.3. The bumper comment says every fascia part is offset from bumpZFront or bumpZRear. The lights comment lists positions and should now give the proud amounts and explain the indicator layering. I also add short comments next to the bumper constants and on the plate, in the same worked-number style the file already uses.

Nothing about the public surface changes. Build keeps its signature, the part names stay the same, the part count is unchanged, and no material or colour changes. The callers in the bootstrap garage preview and in CarVisualFactory pass a root and a colour exactly as before. They get the same hierarchy, with a few children at slightly different local z values and one at a slightly lower y. Anything that probably looks parts up by name, for example to toggle the lamps, still finds them.

A test for this can build a car under an empty root and read back local positions and scales. For each fascia part, it should assert that the outer extent lies beyond the matching bumper's outer extent: greater than 2.44 at the front and less than -2.43 at the rear. It should also assert that the inner extent still lies within the bumper depth. Finally, it should pin down that the indicator and tail lamp outer faces differ, and that the plate lamp and centre tail strip outer faces differ, so that a future tweak cannot silently reintroduce coincident surfaces.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Local axes used throughout: +Z is the nose (front bumper and headlights near z = 2.3, rear
-/// bumper near z = -2.3), X is across the car and Y is up from the root's origin.
+/// Local axes used throughout: +Z is the nose (body ends at z = ±2.3, with the bumpers
+/// projecting to outer faces at z = 2.44 and -2.43, where the lamps, grille and plate are
+/// mounted), X is across the car and Y is up from the root's origin.
 /// </summary>
 public static class CarModelBuilder
 {
@@ -29,6 +30,11 @@
     private const float H_CAB = 0.38f;
     private const float WHEEL_R = 0.28f;
     private const float WHEEL_T = 0.22f;
+    // Front and rear bumper depths, and how far each bumper's centre stands beyond the ±2.3 body
+    // ends. Together they fix the bumper outer faces that the fascia parts are mounted on.
+    private const float F_BUMP_D = 0.16f;
+    private const float R_BUMP_D = 0.14f;
+    private const float BUMP_OUT = 0.06f;
 
     public static void Build(GameObject carRoot, Color primaryColor)
     {
@@ -283,14 +289,18 @@
 
         // FRONT BUMPER + GRILLE
         float bumpZFront = 2.3f;
-        // Both bumpers centre at 0.85 of ZP (0.221) and project 0.06 beyond the ±2.3 body ends.
-        // The grille, splitter, canards, exhausts, lights and plate are all offset from bumpZFront
-        // or bumpZRear.
-        PbBox("FBumper", root, new Vector3(0f, ZP * 0.85f, bumpZFront + 0.06f),
-            new Vector3(2.23f, 0.182f, 0.16f), blackRubber, 0.1f, 0.3f);
-        PbBox("GrilleUp", root, new Vector3(0f, ZP + 0.06f, bumpZFront + 0.1f),
+        // Both bumpers centre at 0.85 of ZP (0.221) and project BUMP_OUT (0.06) beyond the ±2.3
+        // body ends. fFaceZ is the front bumper's outer face, 2.3 + 0.06 + 0.08 = 2.44. The grille
+        // and front lamps are mounted proud of this face with FasciaZ so the bumper box does not
+        // swallow them. The splitter and canards already reach past it and keep their offsets from
+        // bumpZFront.
+        float fFaceZ = bumpZFront + BUMP_OUT + F_BUMP_D * 0.5f;
+        PbBox("FBumper", root, new Vector3(0f, ZP * 0.85f, bumpZFront + BUMP_OUT),
+            new Vector3(2.23f, 0.182f, F_BUMP_D), blackRubber, 0.1f, 0.3f);
+        // The grille slats stand 0.015 proud: 2.44 + 0.015 - 0.02 = 2.435, spanning 2.415 to 2.455.
+        PbBox("GrilleUp", root, new Vector3(0f, ZP + 0.06f, FasciaZ(fFaceZ, 0.04f, 0.015f, 1f)),
             new Vector3(1.1f, 0.08f, 0.04f), bumperColor, 0f, 0.15f);
-        PbBox("GrilleLow", root, new Vector3(0f, ZP - 0.08f, bumpZFront + 0.1f),
+        PbBox("GrilleLow", root, new Vector3(0f, ZP - 0.08f, FasciaZ(fFaceZ, 0.04f, 0.015f, 1f)),
             new Vector3(1.4f, 0.12f, 0.04f), bumperColor, 0f, 0.12f);
         PbBox("Splitter", root, new Vector3(0f, 0.12f, bumpZFront + 0.12f),
             new Vector3(2.29f, 0.03f, 0.1f), sillColor, 0.2f, 0.5f);
@@ -301,35 +311,44 @@
 
         // REAR BUMPER
         float bumpZRear = -2.3f;
-        PbBox("RBumper", root, new Vector3(0f, ZP * 0.85f, bumpZRear - 0.06f),
-            new Vector3(2.23f, 0.168f, 0.14f), blackRubber, 0.1f, 0.3f);
-        PbBox("Diffuser", root, new Vector3(0f, 0.14f, bumpZRear - 0.06f),
+        // rFaceZ is the rear bumper's outer face, -2.3 - 0.06 - 0.07 = -2.43. Tail lamps, plate,
+        // diffuser and exhaust tips are all mounted proud of it.
+        float rFaceZ = bumpZRear - BUMP_OUT - R_BUMP_D * 0.5f;
+        PbBox("RBumper", root, new Vector3(0f, ZP * 0.85f, bumpZRear - BUMP_OUT),
+            new Vector3(2.23f, 0.168f, R_BUMP_D), blackRubber, 0.1f, 0.3f);
+        // The diffuser stands 0.02 proud (centre -2.42). The tips stand 0.04 proud, so their centre
+        // is -2.43 and they span -2.47 to -2.39, reaching past every other rear part.
+        PbBox("Diffuser", root, new Vector3(0f, 0.14f, FasciaZ(rFaceZ, 0.06f, 0.02f, -1f)),
             new Vector3(1.3f, 0.08f, 0.06f), sillColor, 0.2f, 0.5f);
-        PbBox("Exh1", root, new Vector3(-0.4f, ZP - 0.08f, bumpZRear - 0.1f),
+        float exhZ = FasciaZ(rFaceZ, 0.08f, 0.04f, -1f);
+        PbBox("Exh1", root, new Vector3(-0.4f, ZP - 0.08f, exhZ),
             new Vector3(0.1f, 0.07f, 0.08f), exhaustColor, 0.6f, 0.8f);
-        PbBox("Exh2", root, new Vector3(-0.2f, ZP - 0.08f, bumpZRear - 0.1f),
+        PbBox("Exh2", root, new Vector3(-0.2f, ZP - 0.08f, exhZ),
             new Vector3(0.1f, 0.07f, 0.08f), exhaustColor, 0.6f, 0.8f);
-        PbBox("Exh3", root, new Vector3(0.2f, ZP - 0.08f, bumpZRear - 0.1f),
+        PbBox("Exh3", root, new Vector3(0.2f, ZP - 0.08f, exhZ),
             new Vector3(0.1f, 0.07f, 0.08f), exhaustColor, 0.6f, 0.8f);
-        PbBox("Exh4", root, new Vector3(0.4f, ZP - 0.08f, bumpZRear - 0.1f),
+        PbBox("Exh4", root, new Vector3(0.4f, ZP - 0.08f, exhZ),
             new Vector3(0.1f, 0.07f, 0.08f), exhaustColor, 0.6f, 0.8f);
 
         // LIGHTS
         float lightY = ZP + 0.04f;
         float lnX = 0.88f;
-        // Head and tail lamps share lightY = 0.30 and x = ±0.88 at the nose and tail. The DRL
-        // strips sit 0.07 below the headlamps, and the indicators sit outboard at ±0.995.
-        EmissiveBox("HdL", root, new Vector3(-lnX, lightY, bumpZFront + 0.09f), new Vector3(0.32f, 0.1f, 0.08f), headlightColor, 0.9f);
-        EmissiveBox("HdR", root, new Vector3(lnX, lightY, bumpZFront + 0.09f), new Vector3(0.32f, 0.1f, 0.08f), headlightColor, 0.9f);
+        // Head and tail lamps share lightY = 0.30 and x = ±0.88, and each stands 0.02 proud of its
+        // bumper face: headlamps span z 2.38 to 2.46, tail lamps -2.45 to -2.39. The DRL strips sit
+        // 0.07 below the headlamps, 0.015 proud. The indicators sit outboard at ±0.995 and stand
+        // 0.03 proud. Where they overlap the outer ends of the tail lamps, they sit 0.01 in front
+        // instead of sharing a surface with them.
+        EmissiveBox("HdL", root, new Vector3(-lnX, lightY, FasciaZ(fFaceZ, 0.08f, 0.02f, 1f)), new Vector3(0.32f, 0.1f, 0.08f), headlightColor, 0.9f);
+        EmissiveBox("HdR", root, new Vector3(lnX, lightY, FasciaZ(fFaceZ, 0.08f, 0.02f, 1f)), new Vector3(0.32f, 0.1f, 0.08f), headlightColor, 0.9f);
         Color drlColor = new Color(0.9f, 0.9f, 0.95f);
-        EmissiveBox("DRLL", root, new Vector3(-lnX, lightY - 0.07f, bumpZFront + 0.1f), new Vector3(0.28f, 0.025f, 0.04f), drlColor, 0.5f);
-        EmissiveBox("DRLR", root, new Vector3(lnX, lightY - 0.07f, bumpZFront + 0.1f), new Vector3(0.28f, 0.025f, 0.04f), drlColor, 0.5f);
-        EmissiveBox("TlL", root, new Vector3(-lnX, lightY, bumpZRear - 0.08f), new Vector3(0.36f, 0.09f, 0.06f), tailColor, 0.7f);
-        EmissiveBox("TlR", root, new Vector3(lnX, lightY, bumpZRear - 0.08f), new Vector3(0.36f, 0.09f, 0.06f), tailColor, 0.7f);
-        EmissiveBox("TlC", root, new Vector3(0f, lightY + 0.01f, bumpZRear - 0.08f), new Vector3(0.6f, 0.04f, 0.04f), tailColor, 0.3f);
-        EmissiveBox("IndL", root, new Vector3(-0.995f, lightY - 0.02f, bumpZRear - 0.07f),
+        EmissiveBox("DRLL", root, new Vector3(-lnX, lightY - 0.07f, FasciaZ(fFaceZ, 0.04f, 0.015f, 1f)), new Vector3(0.28f, 0.025f, 0.04f), drlColor, 0.5f);
+        EmissiveBox("DRLR", root, new Vector3(lnX, lightY - 0.07f, FasciaZ(fFaceZ, 0.04f, 0.015f, 1f)), new Vector3(0.28f, 0.025f, 0.04f), drlColor, 0.5f);
+        EmissiveBox("TlL", root, new Vector3(-lnX, lightY, FasciaZ(rFaceZ, 0.06f, 0.02f, -1f)), new Vector3(0.36f, 0.09f, 0.06f), tailColor, 0.7f);
+        EmissiveBox("TlR", root, new Vector3(lnX, lightY, FasciaZ(rFaceZ, 0.06f, 0.02f, -1f)), new Vector3(0.36f, 0.09f, 0.06f), tailColor, 0.7f);
+        EmissiveBox("TlC", root, new Vector3(0f, lightY + 0.01f, FasciaZ(rFaceZ, 0.04f, 0.015f, -1f)), new Vector3(0.6f, 0.04f, 0.04f), tailColor, 0.3f);
+        EmissiveBox("IndL", root, new Vector3(-0.995f, lightY - 0.02f, FasciaZ(rFaceZ, 0.04f, 0.03f, -1f)),
             new Vector3(0.12f, 0.06f, 0.04f), indicatorColor, 0.5f);
-        EmissiveBox("IndR", root, new Vector3(0.995f, lightY - 0.02f, bumpZRear - 0.07f),
+        EmissiveBox("IndR", root, new Vector3(0.995f, lightY - 0.02f, FasciaZ(rFaceZ, 0.04f, 0.03f, -1f)),
             new Vector3(0.12f, 0.06f, 0.04f), indicatorColor, 0.5f);
 
         // SIDE DETAILS
@@ -371,9 +390,12 @@
             new Vector3(0.01f, 0.168f, 1.2f), darkColor, 0.3f, 0.5f);
         PbBox("Antenna", root, new Vector3(0f, ZH + 0.19f + 0.04f, cabCZ - cabLen * 0.3f),
             new Vector3(0.04f, 0.06f, 0.1f), blackRubber, 0.15f, 0.4f);
-        PbBox("Plate", root, new Vector3(0f, ZP - 0.02f, bumpZRear - 0.07f),
+        // The plate stands 0.01 proud of the rear face (z -2.44 to -2.42) between y 0.20 and 0.28.
+        // Its lamp rests on the plate's top edge at y 0.28 to 0.30 and stands 0.03 proud, in front
+        // of the centre tail strip it overlaps, so the two never share a surface.
+        PbBox("Plate", root, new Vector3(0f, ZP - 0.02f, FasciaZ(rFaceZ, 0.02f, 0.01f, -1f)),
             new Vector3(0.35f, 0.08f, 0.02f), new Color(0.85f, 0.85f, 0.8f), 0f, 0.3f);
-        EmissiveBox("PlateLight", root, new Vector3(0f, ZP + 0.04f, bumpZRear - 0.07f),
+        EmissiveBox("PlateLight", root, new Vector3(0f, ZP + 0.03f, FasciaZ(rFaceZ, 0.02f, 0.03f, -1f)),
             new Vector3(0.12f, 0.02f, 0.02f), new Color(0.9f, 0.9f, 0.85f), 0.2f);
         PbBox("FuelCap", root, new Vector3(1.01f, ZL, -0.6f),
             new Vector3(0.02f, 0.08f, 0.08f), accentColor, 0.4f, 0.6f);
@@ -406,6 +428,14 @@
 
     private static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
     private static Color C(float r, float g, float b) => new Color(r, g, b);
+
+    /// <summary>
+    /// Returns the local z centre of a fascia part of the given depth so that its outer surface
+    /// stands proud beyond a bumper face at faceZ. dir is 1 for the nose and -1 for the tail. When
+    /// depth is larger than proud, the back of the part stays buried in the bumper so no gap shows.
+    /// </summary>
+    private static float FasciaZ(float faceZ, float depth, float proud, float dir)
+        => faceZ + dir * (proud - depth * 0.5f);
 
     /// <summary>
     /// Creates one unit cube, so the scale argument is the part's size in root-local units. It is
